Scene changes in the story can be started more than once. Outside the main menu, every Next, Home, Editor or End button plays the cover animation and only then changes scene. A second tap during that animation rewrites the stored target, so a Next followed quickly by Home can land on the main menu. Home and Editor also save progress again on every tap. The Android back key does nothing at all. Once a scene change has started, it should be final, and the back key should take the player from any story scene, the end menu or the character editor to the main menu.

Every navigation method here follows the same pattern outside MainMenu. GoToNextScene, GoToHome, GoToEditorCharacter and GoToEndMenu each write a number into GlobalVariables.isNextScene: 1, 0, 3 and 2. Each then calls _menuManager.PlayStopSingleAnimaton on the Animator of blackCover. The scene does not change yet. The AnimationEventController calls back into GoToNextSceneAfterAnima, GoToHomeAfterAnim, GoToEditorCharacterAfterAnim or GoToEndMenuAfterAnim. It probably picks the method by reading isNextScene when the cover animation finishes. The number is therefore read later, not when the button is pressed.

Nothing stops a second call while the cover is still closing, and the damage follows from that. Take a Next tap followed by a Home tap before the cover closes. Today isNextScene becomes 1 and then 0, and PlayStopSingleAnimaton runs twice. Whatever reads the value at the end of the animation sees 0, so the player goes to the main menu instead of the next scene. Two Home taps give the same target twice, but Aplikacija.Instance.SaveProgress runs twice, and GoToEditorCharacter behaves the same way. GoToEndMenu has no save, but it is just as easy to overwrite.

The missing back key is the second half of the same gap. Navigation is button-only, and Unity reports the Android back key as KeyCode.Escape. No Update method exists, so the key is ignored in every scene. I want the back key in story scenes, EndMenu and EditorCharacter to behave exactly like the Home button. That means the cover animation, the progress save, and then MainMenu through the existing GoToHomeAfterAnim path. A back key makes the repeat problem worse, because players press it several times when nothing seems to happen. So the lock and the key belong in one change.

The core is one private helper, BeginTransition, that takes the target number. If a transition is already under way it returns false and does nothing. Otherwise it sets a new isTransitioning field and writes the target into GlobalVariables.isNextScene. It then starts the cover animation and returns true. GoToNextScene (outside MainMenu) and GoToEndMenu call it and ignore the result. GoToHome and GoToEditorCharacter call SaveProgress only when it returns true, so progress is saved once per departure.

I put the check in one helper and not as four copies of an if at the top of each method. The four methods already repeat the same two lines, and the helper replaces that repetition. A later target number then gets the lock automatically. The code also suggests putting the guard in MenuManager or in the animation event handler. MenuManager only knows about animators, not about scene targets. The event handler acts too late, after isNextScene has already been overwritten. The first request has to win at the moment it is made, so the check belongs here.

The field is never cleared. Each of the AfterAnim methods ends in SceneManager.LoadScene, which replaces this whole Canvas and its ScenaControler. The new instance starts with isTransitioning false. I say this in a comment next to the field so nobody adds a reset. A reset would reopen the window the lock exists to close.

MainMenu needs its own handling in GoToNextScene. There the method skips the cover and calls GoToNextSceneAfterAnima directly, because the menu has no blackCover. ScrolItemChapter calls GoToNextScene through GameObject.Find("Canvas"). A double tap on a chapter button can therefore ask for the load twice in one frame. LoadScene probably only takes effect at the end of the frame, so the second call is at best wasted and may replace the first. I apply the same lock there: return if isTransitioning is set, otherwise set it and load. The doc comment on GoToNextScene gains a sentence saying only the first request counts.

For the back key I add an Update method. It returns early when _menuManager is null, the same test Start uses. On the very first launch, Awake redirects a non-menu scene to MainMenu and leaves _menuManager null. Without the early return, a back press in that frame would reach GoToHome and throw on the null manager. I extend the Awake comment that explains the early return so it names Update too. Otherwise Update calls OnBackPressed when Input.GetKeyDown(KeyCode.Escape) is true. Input lives in UnityEngine, which is already imported, so no new using is needed.

OnBackPressed is public so a UI button or an event could trigger the same behaviour. In MainMenu it returns without doing anything. Everywhere else it calls GoToHome. I leave MainMenu alone on purpose. Its panels, such as StartLanguage and InsertName, are opened through MenuManager.PlayOpenAnimation, and the chapter scroll through ScrollManager.OpenScroll. This class has no record of which one is on top. Quitting the app from the back key while a chapter list is open would be worse than doing nothing. Closing panels from the back key can come later, once MenuManager can report its open panel.

EditorCharacter and EndMenu both go through the non-menu branch of Awake. So blackCover is set there, and GoToHome works in them the same as in a story scene. Going home from the editor saves progress, as the Home button would. I considered having the back key return from the editor to the story scene instead. That would depend on what GetCurrentScene reports while the editor is open, which I would still have to check. Home is the predictable choice.

Here are two cases under the new lines. A Next tap in a story scene followed by a Home tap during the animation gives BeginTransition(1), which returns true. isNextScene is 1 and the cover starts closing. BeginTransition(0) then returns false, so GoToHome returns before SaveProgress. isNextScene stays 1 and the player reaches the next scene. A back press in EndMenu is the second case. Before, it did nothing. Now it sets isNextScene to 0, closes the cover and saves progress once. GoToHomeAfterAnim then loads MainMenu. Pressing back again during that animation changes nothing.

Callers see very little change. ActionManager still calls ShowEditorButton, and the stub scenes still assign btnRemoveAds, btnRestore and editorButton. The editor button still calls GoToEditorCharacter by name. All the public names stay, and the AfterAnim methods do not change. The only visible difference is that a second navigation request during a transition is ignored rather than applied. There is one risk. If the cover animation ever failed to fire its end event, this ScenaControler would now refuse further navigation. Before, a second tap would have restarted the animation. I accept that risk, because a stuck cover already leaves the screen black.

A play-mode test should pin down a few things. Calling GoToNextScene and then GoToHome in the same story scene must leave GlobalVariables.isNextScene at 1. Two GoToHome calls must reach SaveProgress once. In MainMenu, an Escape press must leave isNextScene untouched and must not load a scene. In a non-menu scene, Escape must behave like GoToHome. A scene loaded first outside MainMenu must not throw on Escape while Awake is redirecting.

@@ -14,12 +14,16 @@
 		ScrollManager scrollManager;
 		public GameObject editorButton;
 
+		// Set once a scene change has been started. The scene load that follows replaces this object,
+		// so it is never cleared; clearing it would let a second request overwrite the first.
+		bool isTransitioning;
+
 		void Awake()
 		{
 			Resources.UnloadUnusedAssets ();
 			bool loadingMainMenu = false;
 			// On the first load any scene other than MainMenu redirects there. The rest of Awake
-			// is skipped, and Start returns early because _menuManager stays null.
+			// is skipped, and Start and Update return early because _menuManager stays null.
 			if (GlobalVariables.isFirstSceneLoaded == false) {
 				if (SceneManager.GetActiveScene().name != "MainMenu") {
 					SceneManager.LoadScene ("MainMenu");
@@ -83,6 +87,30 @@
 		}
 
 
+		void Update()
+		{
+			if (_menuManager == null) {
+				return;
+			}
+			// Unity reports the Android back key as KeyCode.Escape.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				OnBackPressed ();
+			}
+		}
+
+		/// <summary>
+		/// Back key: story scenes, EndMenu and EditorCharacter go home exactly like the Home button.
+		/// MainMenu is left alone, because its panels are opened through MenuManager and the one on
+		/// top cannot be told apart here.
+		/// </summary>
+		public void OnBackPressed()
+		{
+			if (SceneManager.GetActiveScene().name == "MainMenu") {
+				return;
+			}
+			GoToHome ();
+		}
+
 		public void SetRemoveAds()
 		{
 
@@ -96,14 +124,18 @@
 
 		/// <summary>
 		/// Outside MainMenu the scene change waits for the cover animation. isNextScene records the
-		/// target: 1 next scene, 0 home, 2 end menu, 3 editor.
+		/// target: 1 next scene, 0 home, 2 end menu, 3 editor. Only the first request counts; later
+		/// ones are ignored until the new scene is loaded.
 		/// </summary>
 		public void GoToNextScene() 
 		{
 			if (SceneManager.GetActiveScene().name != "MainMenu") {
-				GlobalVariables.isNextScene = 1;
-				_menuManager.PlayStopSingleAnimaton (blackCover.GetComponent<Animator> ());
+				BeginTransition (1);
 			} else {
+				if (isTransitioning) {
+					return;
+				}
+				isTransitioning = true;
 				GoToNextSceneAfterAnima ();
 			}
 		}
@@ -123,10 +155,11 @@
 
 		public void GoToHome()
 		{
-			GlobalVariables.isNextScene = 0;
-			_menuManager.PlayStopSingleAnimaton (blackCover.GetComponent<Animator> ());
-
-			// Progress is saved at the moment of leaving, while the cover animation runs.
+			if (!BeginTransition (0)) {
+				return;
+			}
+
+			// Progress is saved once, at the moment of leaving, while the cover animation runs.
 			Aplikacija.Instance.SaveProgress ();
 		}
 
@@ -136,8 +169,9 @@
 
 		public void GoToEditorCharacter()
 		{
-			GlobalVariables.isNextScene = 3;
-			_menuManager.PlayStopSingleAnimaton (blackCover.GetComponent<Animator> ());
+			if (!BeginTransition (3)) {
+				return;
+			}
 
 			Aplikacija.Instance.SaveProgress ();
 		}
@@ -149,12 +183,27 @@
 
 		public void GoToEndMenu()
 		{
-			GlobalVariables.isNextScene = 2;
-			_menuManager.PlayStopSingleAnimaton (blackCover.GetComponent<Animator> ());
+			BeginTransition (2);
 		}
 
 		public void GoToEndMenuAfterAnim(){
 			SceneManager.LoadScene ("EndMenu");
+		}
+
+		/// <summary>
+		/// Starts the cover animation towards the given target (see GoToNextScene for the values).
+		/// Returns false when a scene change is already under way, so repeated taps or back presses
+		/// during the animation neither overwrite isNextScene nor start the animation again.
+		/// </summary>
+		bool BeginTransition(int target)
+		{
+			if (isTransitioning) {
+				return false;
+			}
+			isTransitioning = true;
+			GlobalVariables.isNextScene = target;
+			_menuManager.PlayStopSingleAnimaton (blackCover.GetComponent<Animator> ());
+			return true;
 		}
 
 
